Removing a laundry from the swipe menu is unreliable and silent. If the stored list holds two entries whose UIDs both end the chosen UID, or holds none, the user confirms the removal and nothing is deleted, with no sign of failure. A failed notification-token call is thrown away unobserved. Tapping cancel again before answering queues a second confirmation alert. The screen gets no signal that the entry is gone. Removal should pick the right stored entry, with an exact UID match winning. It should report success or failure to the page, update the bound entry, and allow only one cancellation per entry at a time.

The cancel command asks for confirmation on the main thread and, on Yes, calls SetLaundryDeleted with the entry's UID. That method looks up the stored list with Single and a predicate: the upper-cased uid must end with the stored entry's upper-cased UID. It marks the entry deleted, saves, and fires SendNotificationToken through Task.Run without awaiting it. Everything is wrapped in a try whose catch is empty. CloseSwipe is sent afterwards either way. The method returns nothing, so the command cannot tell whether anything happened.

The suffix match is the first real weakness. Take stored UIDs AB-123 and 123 with a tapped uid of ab-123. Upper-cased, AB-123 ends with AB-123 and also with 123, so Single sees two matches and throws. The empty catch swallows that, and the user has confirmed a removal that never took place. The same silent outcome follows when no stored entry matches. A stored entry with an empty UID is worse: EndsWith of an empty string is always true, so such an entry matches every uid. It either makes Single throw or, when it is the only candidate, gets deleted in place of the intended one.

The second weakness is the background token call. It runs inside Task.Run, and the file's own comment admits that the surrounding try does not cover it. An exception there ends up as an unobserved task fault rather than being handled. The stored entry is already saved with TokenSent false, which looks like the flag another part of the program probably uses to retry. So the sensible handling is to catch inside the task and leave the flag as saved.

The third weakness is re-entry. Nothing stops CancelLaundry from running twice. A second tap before the first alert is answered queues another BeginInvokeOnMainThread and another DisplayAlert for the same entry. If both are confirmed, the second lookup runs against an entry already marked deleted.

Finally, the page hears only CloseSwipe, the same message it gets on No. The instance bound to the list keeps Deleted false and fires no property change, because Deleted is an auto-property. A list bound to these instances therefore cannot react to the removal through bindings or messages.

I want the lookup to prefer an exact, case-insensitive UID match and fall back to the suffix rule only when no exact match exists. The fallback must also have exactly one candidate. I keep the existing ToUpper comparison rather than switching to ordinal comparisons. Entries are matched the same way when they are created and updated elsewhere in the program, and I do not want the two paths to disagree on a culture-specific casing. Stored entries without a UID are dropped before either comparison, and an empty uid is refused before the list is even loaded. Several exact matches count as ambiguous and return nothing rather than picking one arbitrarily. I put this in a small static helper so the rule sits in one place with its comment.

With stored AB-123 and 123 and a tapped uid of ab-123, the present lines delete nothing. The new lines find one exact match, AB-123, and mark it deleted while leaving 123 alone. With only 123 stored and the same uid, both versions mark 123 deleted: there is no exact match, and exactly one stored UID ends the uid. With stored 23 and 123 and a uid of ab-123, both versions delete nothing, but the new version now says so.

SetLaundryDeleted becomes a bool. It returns false when the uid is empty, when no unique entry matches, or when loading or saving throws. It returns true once the list is saved. I split the body into two try blocks. The save is the step that decides success. Fetching the preferences service, loading the token and starting the background call come after it and must not turn a completed deletion into a reported failure. Inside Task.Run the call to SendNotificationToken gets its own empty catch. It stays unawaited so the swipe still closes without waiting on the network. I considered awaiting it to surface the error, but that would hold the swipe open on a slow connection, and nothing in the command could do more with the error than the saved TokenSent flag already does.

Because the helper declares a List<Laundry> parameter and SetLaundryDeleted holds the list in a typed local before the second try, the file needs System.Collections.Generic. System.Linq is already imported for Where and ToList.

In the command, a private flag guards re-entry. It is set before the main-thread call is queued and cleared in a finally block together with the CloseSwipe send. CloseSwipe therefore still goes out after the alert whether the user confirmed or not, and the guard cannot stay stuck. I chose a plain flag over Command's CanExecute. CanExecute would need ChangeCanExecute calls and could grey out the swipe item in ways the view may not expect. On success the command marks this instance Deleted and clears TokenSent, then posts LaundryDeleted. When a confirmed removal fails it posts LaundryDeleteFailed. Both follow the class's pattern of posting messages from this instance for subscribers to handle. Pages that want to react subscribe to them, and pages that do not are unaffected.

Deleted gets a backing field and raises OnPropertyChanged, following QRCodeEnabled, so bindings see the instance change. Its name, type and public getter and setter stay, so code that creates a Laundry and sets Deleted to false, or sets it on an entry found in the stored list, still compiles and behaves the same. A serializer reading public properties sees the same member, so the stored format does not change. The header comment and the comments around the lookup and the token call describe the old Single behaviour and the uncaught task, so they are rewritten to match.

One behaviour shifts at the edges. If DisplayAlert throws, for example when there is no main page, CloseSwipe is still sent from the finally block before the exception leaves the async lambda. Today the exception escapes before CloseSwipe is reached. I do not add a catch there, because swallowing a broken alert would hide a real fault.

Tests should pin down the lookup first. Exact beats suffix for AB-123 against stored AB-123 and 123. A unique suffix still matches for 123. Two suffix candidates, such as 23 and 123, return nothing. A stored entry with an empty UID is never chosen, and an empty uid yields false without touching storage. For the command, a second execute while the first alert is pending must not show a second alert. A confirmed removal must post LaundryDeleted and leave Deleted true and TokenSent false on the instance. A confirmed removal with no match must post LaundryDeleteFailed, and every path must post CloseSwipe exactly once. A fault thrown from SendNotificationToken must leave the saved list marked deleted and must not surface as an unobserved task exception.

@@ -3,10 +3,12 @@
  * from this instance for subscribers to handle. A tap either checks the camera permission and asks
  * for a scan, or builds a portal URL from the stored credentials. The cancel command asks the user
  * to confirm, marks the matching stored entry deleted, saves the list and resends the notification
- * token in the background. The QrCode setter keeps QRCodeEnabled in step so that bindings see both
- * changes.
+ * token in the background. It then reports the outcome with a LaundryDeleted or LaundryDeleteFailed
+ * message, and further taps are ignored while one cancellation is pending. The QrCode setter keeps
+ * QRCodeEnabled in step so that bindings see both changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,13 +48,26 @@
 
         public bool TokenSent { get; set; }
 
-        public bool Deleted { get; set; }
+        bool _deleted;
+
+        public bool Deleted
+        {
+            get { return _deleted; }
+            // Raised so that a bound list can hide the entry once the cancel command has removed it.
+            set
+            {
+                _deleted = value;
+                OnPropertyChanged(nameof(Deleted));
+            }
+        }
 
         public bool ImageVisible { get; set; }
 
         public bool NameVisible { get; set; }
 
         bool _qrCodeEnabled;
+
+        bool _cancelInProgress;
 
         public string Image { get; set; }
 
@@ -104,17 +119,41 @@
 
             CancelLaundry = new Command(() =>
             {
+                // A tap that arrives while an earlier cancellation is still pending is ignored, so
+                // only one confirmation alert is open for this entry at a time.
+                if (_cancelInProgress)
+                {
+                    return;
+                }
+                _cancelInProgress = true;
+
                 // The alert is awaited on the main thread, and CloseSwipe is sent after it whether
-                // or not the user confirmed.
+                // or not the user confirmed; the pending flag is cleared in the same finally block.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, string.Format(Translations.Get(Message.CancelLaundry), Name),
-                                                                                      Translations.Get(Message.Yes), Translations.Get(Message.No)))
-                    {
-                        SetLaundryDeleted(UID);
-                    }
-
-                    MessagingCenter.Send(this, "CloseSwipe");
+                    try
+                    {
+                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, string.Format(Translations.Get(Message.CancelLaundry), Name),
+                                                                                          Translations.Get(Message.Yes), Translations.Get(Message.No)))
+                        {
+                            if (SetLaundryDeleted(UID))
+                            {
+                                // This instance is the one bound to the list, so it is marked too.
+                                Deleted = true;
+                                TokenSent = false;
+                                MessagingCenter.Send(this, "LaundryDeleted");
+                            }
+                            else
+                            {
+                                MessagingCenter.Send(this, "LaundryDeleteFailed");
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _cancelInProgress = false;
+                        MessagingCenter.Send(this, "CloseSwipe");
+                    }
                 });
             });
 
@@ -163,35 +202,83 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
-        void SetLaundryDeleted(string uid)
-        {
+        // Returns true once the matching stored entry is saved as deleted, and false when no single
+        // entry matches or loading or saving the list fails.
+        bool SetLaundryDeleted(string uid)
+        {
+            // An empty uid cannot be matched safely, so nothing is loaded or saved for it.
+            if (StringUtils.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+
+            List<Laundry> laundries;
             try
             {
-                var laundries = LaundriesUtils.GetLaundriesList();
-
-                // Matches the stored entry whose upper-cased UID ends the upper-cased uid, so uid
-                // ab-123 matches stored 123. Single throws on zero or several matches, and the
-                // catch then leaves the stored list unchanged.
-                var laundry = laundries.Single(l => uid.ToUpper().EndsWith(l.UID.ToUpper()));
+                laundries = LaundriesUtils.GetLaundriesList();
+
+                var laundry = FindStoredLaundry(laundries, uid);
+                if (laundry == null)
+                {
+                    return false;
+                }
                 laundry.Deleted = true;
                 laundry.TokenSent = false;
 
                 // The whole list, including the entry just marked deleted, is saved before the
                 // token call.
                 LaundriesUtils.SaveLaundries(laundries);
-
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
                 var prefSrv = DependencyService.Get<IPreferencesService>(DependencyFetchTarget.GlobalInstance);
                 var token = prefSrv.LoadString("FCM_TOKEN");
-                // The token call runs on the thread pool without being awaited, so its exceptions
-                // are not caught by the surrounding try.
+                // The token call still runs on the thread pool without being awaited; its failures
+                // are caught inside the task, and the saved entry keeps TokenSent false.
                 Task.Run(() =>
                 {
-                    LaundriesUtils.SendNotificationToken(laundries, token, false);
+                    try
+                    {
+                        LaundriesUtils.SendNotificationToken(laundries, token, false);
+                    }
+                    catch
+                    {
+                    }
                 });
             }
             catch
             {
             }
+
+            return true;
+        }
+
+        static Laundry FindStoredLaundry(List<Laundry> laundries, string uid)
+        {
+            var wanted = uid.ToUpper();
+            // Stored entries without a UID are skipped, since an empty suffix ends every uid.
+            var candidates = laundries.Where(l => !StringUtils.IsNullOrEmpty(l.UID)).ToList();
+
+            // An exact match wins, so uid ab-123 picks stored AB-123 even when 123 is stored too.
+            var exact = candidates.Where(l => l.UID.ToUpper() == wanted).ToList();
+            if (exact.Count == 1)
+            {
+                return exact[0];
+            }
+            if (exact.Count > 1)
+            {
+                return null;
+            }
+
+            // Otherwise the stored UID may end the uid, as for uid ab-123 and stored 123, but only
+            // when exactly one stored entry does so.
+            var suffixes = candidates.Where(l => wanted.EndsWith(l.UID.ToUpper())).ToList();
+            return suffixes.Count == 1 ? suffixes[0] : null;
         }
     }
 }
